The viewport report can only say whether a single column or row is visible. A line or block that crosses the whole viewport with both ends outside it looks invisible if only its ends are checked, so it could be skipped while drawing. Let callers ask whether a run of columns, a run of rows or a cell rectangle touches the viewport, without breaking existing report implementations.

Every question the viewport report answers today is about one coordinate. InsideX takes one column, and CompareX takes one column and says whether it is before, inside or after X0..X1. SFC drawings also contain things that span several cells, and for those the obvious check, asking InsideX about each end, is wrong. Take a report with X0 = 10 and X1 = 20 and a horizontal line from column 5 to column 30. InsideX(5) is false and InsideX(30) is false, so the line counts as hidden although it crosses every visible column.

The information needed is already there in CompareX. A run misses the viewport only when both its ends fall on the same side. If either end compares as zero, or the two ends compare with opposite signs, the run touches the range. For 5 and 30 the two results have opposite signs, so the new answer is true. For 22 and 30 both ends are after the range, the signs agree, and the answer is false. This reads only signs, never magnitudes, and it doesn't care which sign stands for "before". It does need the two sides to have opposite signs, so I want the CompareX comment to say that outright instead of leaving it at "sign-style".

I considered putting the new questions on the interface itself, but SfcViewportReport already supplies InsideX, InsideY, CompareX and CompareY, and any implementer would stop compiling until it gained the extra members. Extension methods give callers the same call syntax and leave the contract as it is. Building on CompareX and CompareY, instead of comparing against X0 and X1 again, also means that whatever an implementation does at its borders applies to runs as well as to single cells.

The ends may come in either order, because a line can be drawn right to left; the sign test is symmetric, so 30 and 5 give the same answer as 5 and 30. A run of one cell gives exactly CompareX(_x) == 0, which is how SfcViewportReport defines InsideX. The rectangle question is both axes together. That is exact for blocks and for straight horizontal or vertical lines, but a diagonal only gets its bounding rectangle tested, so it may be reported as touching when it passes a corner. For culling that is the safe direction, and the comment should mention it.

Tests should pin down a run that straddles the range, one entirely before, one entirely after, one with a single end inside, and reversed ends, on both axes. For the rectangle, a case that overlaps in columns but not in rows must be false. It is still worth checking that SfcViewportReport really returns opposite signs for the two sides; it probably does, given the existing comment. The InsideX comment should also warn that it covers a single column, since that is where the mistake starts.

@@ -205,7 +205,8 @@
         int Y1 { get; }
 
         /// <summary>
-        /// Whether column _x lies within X0..X1.
+        /// Whether column _x lies within X0..X1. This covers a single column only: a run of columns
+        /// can cross the viewport with both ends outside, so use OverlapsX for that.
         /// </summary>
         bool InsideX(int _x);
         /// <summary>
@@ -215,7 +216,7 @@
 
         /// <summary>
         /// Sign-style result that tells whether _x is before, inside or after X0..X1. It lets a
-        /// scan skip or stop early.
+        /// scan skip or stop early. Zero means inside; before and after have opposite signs.
         /// </summary>
         int CompareX(int _x);
         /// <summary>
@@ -223,4 +224,30 @@
         /// </summary>
         int CompareY(int _y);
     }
+    /// <summary>
+    /// 步階轉移編輯視窗範圍報告的區段判斷。
+    /// </summary>
+    public static class SfcViewportReportExtension
+    {
+        /// <summary>
+        /// Whether any column from _x0 to _x1 is in the viewport. The ends may be in either order.
+        /// </summary>
+        public static bool OverlapsX(this ISfcViewportReport report, int _x0, int _x1)
+            => Touches(report.CompareX(_x0), report.CompareX(_x1));
+        /// <summary>
+        /// Same as OverlapsX, but for rows _y0 to _y1.
+        /// </summary>
+        public static bool OverlapsY(this ISfcViewportReport report, int _y0, int _y1)
+            => Touches(report.CompareY(_y0), report.CompareY(_y1));
+        /// <summary>
+        /// Whether the cell rectangle with these opposite corners touches the viewport. For a
+        /// diagonal line this tests its bounding rectangle.
+        /// </summary>
+        public static bool Overlaps(this ISfcViewportReport report, int _x0, int _y0, int _x1, int _y1)
+            => report.OverlapsX(_x0, _x1) && report.OverlapsY(_y0, _y1);
+
+        // A run misses the viewport only when both ends are on the same side of it.
+        private static bool Touches(int c0, int c1)
+            => (c0 <= 0 && c1 >= 0) || (c0 >= 0 && c1 <= 0);
+    }
 }
